The save slot screen always opens on page one, even when the game the player saved last sits in slots 4 to 6, and nothing shows which game that was. Any rebuild also jumps back to page one, so a player working on page two loses their place. Open the screen on the page holding the most recently saved game, without a slide, and mark that slot "Last Played". A refresh should keep the page on view and bring the mark up to date. With no saved games, the screen should open on page one as it does now.

The slot container is always placed at x 256 during construction, and the comment above that line says page one is shown first and that the hidden left arrow and the "1 / 2" label must agree with it. Nothing about the saved games influences that choice. A player whose current game is in one of the last three slots therefore starts every visit on the wrong page.

The information needed to do better is already at hand. The build loop reads a save game for each of the six slots, and an occupied slot prints its lastSavedDate in a small label. The dates are shown but never compared, so the player has to page back and forth and compare them by eye.

The refresh has the same root cause. Refresh removes all children and calls CreateAndAddChildren again, and its summary states that this returns the view to page one. The screen holds no record of which page is showing: the only traces are the container's x, the arrow visibility and the counter text, and all three are rebuilt from scratch. I expect the delete confirmation triggers a refresh, though that has to be checked in the alert itself.

So I need one piece of state, the page on view, kept in a field that outlives a rebuild. I start it at -1, meaning that no page has been picked yet. The first build picks a page from the saved games, and later builds find a real page there and leave it alone. The screen is constructed anew where the program shows it, so the choice is made afresh on each visit and no static memory is needed.

Finding the latest game has to happen before any slot widget is built, because the mark belongs to one slot only and slot 0 cannot know whether slot 5 is newer. I therefore read all six save games into an array first, find the latest, and let the existing loop take its save game from the array. Each slot is still read once per build. This does rely on Preferences.GetSaveGame giving a separate object per slot, which is probably so, since a loaded one is handed over as the current game.

The comparison must skip empty slots. A slot whose hero is SaveGame.HERO_NONE may well carry some default date, and I do not want an empty slot to win. The helper keeps the index of the best slot so far, starting at -1, and accepts the first occupied slot whatever its date is. An occupied slot with a very old or default date can therefore still be found when it is the only one.

For equal dates I use a strict greater-than, so the lower slot number keeps the mark. That makes the result stable between rebuilds. If every slot is empty the helper returns -1, the page falls back to 0, and no slot index in the loop can match, so no mark appears.

Take a player with games in slot indexes 1 and 4, saved on 3 March and 10 March of the same year. Today the container sits at 256 and the counter reads "1 / 2", so the newer game is out of view until the right arrow is tapped. With the new lines the helper returns 4, integer division by three gives page 1, the container goes to 256 - 512 = -256, the counter reads "2 / 2" and slot index 4 carries the mark.

Now suppose that player deletes the game in index 4 and the screen refreshes. Today the view snaps to page one. With the new lines the page field still holds 1, so the three slots of page two stay in view, while the fresh search returns 1 and the mark moves to slot index 1 on the other page. I keep the page rather than follow the mark, since a sudden page change after a delete is exactly the loss of place to be removed.

The two arrow handlers are mirror copies: each sets four visibility flags, the counter text and a half-second tween to 256 or -256. A third copy for the opening position would be one more place that has to agree with the others. I move that work into a single method that takes the page and whether to slide, and the handlers call it with 0 and 1. They pass absolute pages rather than stepping from the current one, so a repeated release still cannot run past either end.

The opening must not slide. Tweening on build would show the wrong page for half a second and would look like an unrequested movement, so in that case the method sets the container's x directly. The arrow taps keep the same tween: x as an absolute target, quad ease-out, 0.5 seconds. A refresh in the middle of a slide is fine too, because the new container is placed straight at its page and the old tween only moves the discarded one.

I leave the widgets laid out as page one and call the shared method once the right arrow icon has been added, when every control it touches exists. Calling it earlier would meet fields that are still null on a first build. The comment beside the container's starting x has to change, because that value is then only a starting point. The counter text is now also updated during the build, which should be harmless because it goes through the same UpdateText call the arrow handlers use.

The mark itself is a small label reading "Last Played", made with the same UIConstants.SmallLabel helper as the date and placed at y 92, above the slot's number. It goes into the slot container, so it slides with its slot. I prefer text to a tint or a new sprite, because it explains itself and needs no new artwork. The exact height is worth a look on a device.

Tests should pin down the opening page for a latest save in index 2 and in index 3, since those sit on either side of the page boundary. They should also cover no saves at all, two equal dates, and an empty slot with a later date than the occupied ones. A refresh from page two should leave the container at -256 with only the left arrow visible, and an arrow tap should still end at 256 or -256.

@@ -1,10 +1,12 @@
 /*
  * Shows the six save slots over the home-scene backdrop and sends a tap to a new game, a loaded
  * game or a delete confirmation. CreateAndAddChildren builds the whole display tree and puts the
- * slots in one container that holds two pages of three. The arrow handlers slide that container
- * between the pages. The slot and delete handlers find which slot was tapped by searching the
- * button arrays filled during construction. Refresh discards everything and rebuilds it, and
- * HandleUpdate runs the blacksmith animation and chimney smoke only while no dialog is open.
+ * slots in one container that holds two pages of three. The first build opens on the page with
+ * the most recently saved game, and that slot is marked as the last one played. The arrow
+ * handlers slide the container between the pages. The slot and delete handlers find which slot
+ * was tapped by searching the button arrays filled during construction. Refresh discards
+ * everything and rebuilds it on the page that was on view, and HandleUpdate runs the blacksmith
+ * animation and chimney smoke only while no dialog is open.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,15 @@
 	protected FSprite _leftIcon;
 	protected Button _rightButton;
 	protected FSprite _rightIcon;
+
+	protected const int SLOTS_PER_PAGE = 3;
+	protected const int SLOT_PAGE_COUNT = 2;
+
+	/// <summary>
+	/// Page on view, 0 for slots 0-2 and 1 for slots 3-5. It is -1 until the first build picks a
+	/// page, and later rebuilds keep it.
+	/// </summary>
+	protected int _slotPage = -1;
 
 	public NewLoadGameScreen() {
 	}
@@ -102,9 +113,25 @@
 		_slotButtons = new Button[6];
 		_deleteButtons = new Button[6];
 
+		// Every slot is read before any slot widget is built, because the last played slot is
+		// only known once all the dates have been compared.
+		SaveGame[] saveGames = new SaveGame[6];
 		for (int i=0; i<6; i++) {
-
-			SaveGame saveGame = Preferences.GetSaveGame(i);
+			saveGames[i] = Preferences.GetSaveGame(i);
+		}
+		int lastPlayedSlot = FindLastPlayedSlot(saveGames);
+
+		// Only the first build picks the page; with no saved games it is page one.
+		if (_slotPage == -1) {
+			_slotPage = 0;
+			if (lastPlayedSlot != -1) {
+				_slotPage = lastPlayedSlot / SLOTS_PER_PAGE;
+			}
+		}
+
+		for (int i=0; i<6; i++) {
+
+			SaveGame saveGame = saveGames[i];
 
 			// Slots 0-2 form page one and slots 3-5 form page two, 512 units further right, with
 			// 152 units (128 plus a 24 gap) between centres. Slot 0 lands at -408, slot 1 at -256
@@ -177,6 +204,14 @@
 				dateLabel.x = sx;
 				dateLabel.y = -50;
 				_saveGameSlotContainer.AddChild(dateLabel);
+
+				// The mark sits just above the slot number and slides along with its slot.
+				if (i == lastPlayedSlot) {
+					FLabel lastPlayedLabel = UIConstants.SmallLabel("Last Played");
+					lastPlayedLabel.x = sx;
+					lastPlayedLabel.y = 92;
+					_saveGameSlotContainer.AddChild(lastPlayedLabel);
+				}
 
 				// The delete icon copies the button's position after it is set, so the two move
 				// together if the numbers change.
@@ -193,8 +228,8 @@
 			}
 		}
 
-		// Page one is shown first; the hidden left arrow and the "1 / 2" label below must agree
-		// with this value.
+		// The container, arrows and page label are laid out as page one; ShowSlotPage below then
+		// switches them all to the page on view.
 		_saveGameSlotContainer.x = 256;
 		AddChild(_saveGameSlotContainer);
 
@@ -232,6 +267,9 @@
 		_rightIcon.scale = 0.4f;
 		AddChild(_rightIcon);
 
+		// All paging widgets exist now, so the page on view can be applied, without a slide.
+		ShowSlotPage(_slotPage, false);
+
 
 		Button backButton = new ChangeElementButton("button_round_small", "button_round_small_pressed");
 		backButton.x = -240;
@@ -248,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilding re-reads every save slot, so created or deleted games appear, and it returns the
-	/// view to page one.
+	/// Rebuilding re-reads every save slot, so created or deleted games appear and the last played
+	/// mark is brought up to date; the page on view stays the same.
 	/// </summary>
 	public override void Refresh() {
 		RemoveAllChildren();
@@ -257,6 +295,59 @@
 	}
 
 ////////
+
+	/// <summary>
+	/// Returns the index of the occupied slot with the latest save date, or -1 when every slot is
+	/// empty. The lower slot wins when two dates are equal.
+	/// </summary>
+	protected int FindLastPlayedSlot(SaveGame[] saveGames) {
+
+		int lastPlayedSlot = -1;
+		for (int i=0; i<saveGames.Length; i++) {
+			// The date of an empty slot means nothing, so it never takes part.
+			if (saveGames[i].hero == SaveGame.HERO_NONE) {
+				continue;
+			}
+			if (lastPlayedSlot == -1 || saveGames[i].lastSavedDate > saveGames[lastPlayedSlot].lastSavedDate) {
+				lastPlayedSlot = i;
+			}
+		}
+		return lastPlayedSlot;
+
+	}
+
+	/// <summary>
+	/// Puts a page on view: remembers it, shows only the arrows that lead somewhere, updates the
+	/// label and moves the container to x 256 for page 0 or -256 for page 1. When animated, the
+	/// container slides there over half a second with quad ease-out; otherwise it jumps.
+	/// </summary>
+	protected void ShowSlotPage(int page, bool animated) {
+
+		_slotPage = page;
+
+		bool hasPreviousPage = page > 0;
+		_leftIcon.isVisible = hasPreviousPage;
+		_leftButton.isVisible = hasPreviousPage;
+
+		bool hasNextPage = page < SLOT_PAGE_COUNT - 1;
+		_rightIcon.isVisible = hasNextPage;
+		_rightButton.isVisible = hasNextPage;
+
+		_pageNumberingLabel.UpdateText((page+1)+" / "+SLOT_PAGE_COUNT);
+
+		float containerX = 256 - page * 512;
+		if (animated) {
+			// false makes containerX an absolute target rather than an offset.
+			GoTweenConfig goTweenConfig = new GoTweenConfig();
+			goTweenConfig.floatProp("x", containerX, false);
+			goTweenConfig.setEaseType(GoEaseType.QuadOut);
+			Go.to(_saveGameSlotContainer, 0.5f, goTweenConfig);
+		}
+		else {
+			_saveGameSlotContainer.x = containerX;
+		}
+
+	}
 
 	protected void HandleSlotButtonSignalRelease(Button button) {
 
@@ -309,42 +400,17 @@
 	}
 
 	/// <summary>
-	/// Returns to page one: swaps which arrow shows, updates the label and slides the container to
-	/// x 256 over half a second with quad ease-out; false makes 256 an absolute target rather than
-	/// an offset.
+	/// Slides back to page one, so slots 0-2 move into view.
 	/// </summary>
 	protected void HandleLeftButtonSignalRelease(Button button) {
-
-		_rightIcon.isVisible = true;
-		_rightButton.isVisible = true;
-		_leftIcon.isVisible = false;
-		_leftButton.isVisible = false;
-
-		_pageNumberingLabel.UpdateText("1 / 2");
-
-		GoTweenConfig goTweenConfig = new GoTweenConfig();
-		goTweenConfig.floatProp("x", 256, false);
-		goTweenConfig.setEaseType(GoEaseType.QuadOut);
-		Go.to(_saveGameSlotContainer, 0.5f, goTweenConfig);
-	}
-
-	/// <summary>
-	/// Mirror of the left handler, sliding the container to -256 so slots 3-5 move into view.
+		ShowSlotPage(0, true);
+	}
+
+	/// <summary>
+	/// Mirror of the left handler, sliding to page two so slots 3-5 move into view.
 	/// </summary>
 	protected void HandleRightButtonSignalRelease(Button button) {
-
-		_rightIcon.isVisible = false;
-		_rightButton.isVisible = false;
-		_leftIcon.isVisible = true;
-		_leftButton.isVisible = true;
-
-		_pageNumberingLabel.UpdateText("2 / 2");
-
-		GoTweenConfig goTweenConfig = new GoTweenConfig();
-		goTweenConfig.floatProp("x", -256, false);
-		goTweenConfig.setEaseType(GoEaseType.QuadOut);
-		Go.to(_saveGameSlotContainer, 0.5f, goTweenConfig);
-
+		ShowSlotPage(1, true);
 	}
 
 	public override void HandleUpdate() {
